Grouping scan results by name always drops items that were skipped, so a caller wanting a complete overview of everything found cannot get one from the grouped output. Offer an option to keep skipped items in the groups, leaving today's behaviour as the default.

GroupResultsByName walks every item in each result list and takes it only when its Bio differs from eActionType.Skipped. That test is fixed, so the caller has no say in it. The rule suits a view of what was acted on, but not a full summary: a skipped item disappears, and a name whose items were all skipped does not appear as a group at all. The information is still in the results passed in, so it is only this condition that hides it.

I want the choice to be a setting on the object, off by default, with a plain getter and setter pair. The class already keeps simple state such as its name in private fields, so this fits. An extra argument on GroupResultsByName would change its signature, and a second grouping method would repeat the whole loop for the sake of one condition. The price of a setting is that it persists: someone who turns it on for one summary has to turn it off again before grouping for another purpose on the same object. I accept that, since the method's comment will name the setter.

Take two items under the name "A", one of them Skipped, and one item under "B" that is also Skipped. Today the result has only the group "A" with one item. With the option left off, the condition comes out the same and so does the result. With it on, "A" holds both items and "B" appears with one.

Once admitted, skipped items go through the same ContainsKey lookup on JiF as all others, and a null JiF would throw there. The results should therefore have their details loaded before grouping, which probably already happens for the items that are kept now. The method comment says skipped items are left out, which stops being unconditionally true, so it has to change too. A test should pin down the default, the mixed group, and the name that has only skipped items, with the option both off and on.

@@ -38,6 +38,8 @@
 
         private string name;
 
+        private bool includeSkipped;
+
         /// <summary>
         /// Built by SetDatabaseFolder from database.DxS, which is passed the literal "{0}";
         /// FillEntrySet later formats it with the dbType name.
@@ -627,10 +629,24 @@
             return true;
         }
 
+        public bool GetIncludeSkipped()
+        {
+            return this.includeSkipped;
+        }
+
+        /// <summary>
+        /// Chooses whether GroupResultsByName keeps items whose Bio is Skipped. The default is
+        /// false, and the value applies to every later call on this object.
+        /// </summary>
+        public void SetIncludeSkipped(bool value)
+        {
+            this.includeSkipped = value;
+        }
+
         /// <summary>
         /// Regroups all result items by JiF, which LoadResultDetails fills, leaving out items whose
-        /// Bio is Skipped. Groups are added to any already in grouped, and a null results is
-        /// treated as empty.
+        /// Bio is Skipped unless SetIncludeSkipped was given true. Groups are added to any already
+        /// in grouped, and a null results is treated as empty.
         /// </summary>
         public void GroupResultsByName<TKey>(Dictionary<TKey, List<UiT>> results, ref Dictionary<string, List<UiT>> grouped)
         {
@@ -646,7 +662,7 @@
             {
                 foreach (UiT item in pair.Value)
                 {
-                    if (item.Bio != eActionType.Skipped)
+                    if (this.includeSkipped || item.Bio != eActionType.Skipped)
                     {
                         if (grouped.ContainsKey(item.JiF))
                         {
